When a user picks a room for occurrences that have none, the assignment can end without a trace. If the focus or selection has changed by the time the dialog returns, or one of the edit steps refuses, nothing happens and nothing records why. Occurrences that already have a room by then are also moved without remark. Please make each attempt traceable in the standard diagnostic trace output: the request, the outcome, the reason for any early end, and selected occurrences that already have a room. Which occurrences are moved, and when, must stay as it is.

The command works in two halves. ExecuteCore only publishes a RequestSelectSingleRoomDialog, and the real work happens later in AssignOccurrenceToRoom, once a room and an equipment list type have been chosen. The callback reads focus and selection again at that point, so what it finds can differ from what was there when the command ran. That gap between the halves is where things can go wrong, and nothing is written down on either side of it.

I count five ways for the callback to end without a move that completes. The focused entity type is no longer Occurrence, the selection is empty, FireBefore returns false for the equipment list type, FireBefore returns false for the room, or ExecuteMany returns false. The first two are bare returns. The other three are folded into one && condition with no else branch, so even in a debugger it takes some stepping to see which part said no. To the user all five look alike: a room was picked and the occurrences stayed where they were.

There is a sixth case that is not a failure but deserves a line. The command is meant to be enabled only when every selected occurrence has RoomId 0, yet the callback checks only that the selection is non-empty. If the selection changes while the dialog is open, occurrences that already sit in a room go into the move with the rest. Whether that should be blocked is a question of behaviour and I leave it alone. A warning with the numbers makes it possible to find out whether it happens at all.

For the output I use System.Diagnostics.Trace. Probably the wider application has some logging facility of its own, but nothing in the code I am touching refers to one, and taking a logger through the constructor would change a signature the command factory has to satisfy. The occurrence list context menu creates this command through that factory, so I want construction to stay as it is. Trace needs only one using directive, and where the messages end up is decided by the configured listeners.

To name the step that refused, the && chain has to come apart. I turn it into three consecutive checks, each returning on false. The order stays equipment list type, room, occurrences, a refusal still prevents the later steps, and the two FireAfter calls still run only after all three succeed. The alternative is to keep the chain and add one else branch, but that could only say that one of three things failed, which is most of the present problem. The comment above the chain talks about && short-circuiting, so it has to be reworded to describe the separate steps.

Take a selection of three occurrences with RoomId 0, 0 and 7 when the dialog returns. Under the present lines all three are handed to ExecuteMany and nothing is recorded. Under the new lines all three are still handed over, but first a warning says that 1 of 3 selected occurrences already have a room and are part of the requested move. If the room then refuses its FireBefore, a second warning says that the assignment was not completed because the room refused the edit for 3 occurrences.

The other example is focus. Suppose the focused type is Room when the callback runs. Today the method returns at once and leaves no sign. Afterwards it returns at the same place, with a warning that the focus is on Room instead of occurrences. The focused type may well be null when nothing has focus, so the message falls back to the word nothing and the diagnostics cannot throw there. I read the type once into a local so that the value compared and the value reported are the same.

Two details of timing matter. Both counts are taken before the move, since moving presumably alters RoomId and may alter the selection as well. The success message is written directly after ExecuteMany returns true and ahead of the FireAfter calls, so that if a subscriber throws there, the trace still shows that the move itself went through. In ExecuteCore the message goes out before Publish, because I do not want to depend on whether the dialog is handled synchronously. A request line with no outcome after it then probably means that the dialog was cancelled.

I keep the wording careful for the refusals. A false from ExecuteMany tells me that the step did not succeed, not that every occurrence is untouched, so the shared message says the assignment was not completed. The early ends and the already-housed occurrences are warnings; the request and the success are information. I leave the target room out of the messages, because I would have to guess at a property that identifies it.

A test can attach a TraceListener and fake the scope and the move service. It should pin one warning with its own reason for each of the five early ends, and check that no later step is called after a refusal. It should also cover the mixed selection, where the warning appears and all occurrences still reach MoveOccurrenceToRoom, and the plain success, where one information message precedes both FireAfter calls.

@@ -4,8 +4,11 @@
  * selected occurrence has RoomId 0, and the move service allows the move. Running it publishes a
  * single-room dialog request. The request's callback, AssignOccurrenceToRoom, checks focus and
  * selection again and then does the move between before-edit and after-edit notifications.
+ * The request, the outcome and the reason for every early end of the callback are written to
+ * System.Diagnostics.Trace, because the user gets no message when an assignment is dropped.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Desktop.Common.Commands;
 using Desktop.Common.Commands.StaticRules;
@@ -68,6 +71,10 @@
 
 		protected override void ExecuteCore(object parameter)
 		{
+			var selectedCount = Scope.For<Occurrence>().Selection.Get().Count();
+			Trace.TraceInformation(
+				$"{nameof(AssignRoomToOccurrenceWithoutRoomCommand)}: requesting a room for {selectedCount} selected occurrences.");
+
 			// The move does not happen in this method but in the callback passed here. The request
 			// carries an empty responsibility list and no preset equipment list type or room.
 			Messenger.GlobalMessenger.Publish(new RequestSelectSingleRoomDialog(this.AssignOccurrenceToRoom, new List<Responsibility>(),
@@ -78,29 +85,64 @@
 		{
 			// Focus and selection are read again because the callback sees the state when the
 			// dialog returns, not when the command ran.
-			if (Scope.Focus.GetFocusedEntityType() != typeof(Occurrence))
+			var focusedEntityType = Scope.Focus.GetFocusedEntityType();
+			if (focusedEntityType != typeof(Occurrence))
 			{
+				TraceNotCompleted($"the focus is on {focusedEntityType?.Name ?? "nothing"} instead of occurrences");
 				return;
 			}
 			var occurences = Scope.For<Occurrence>().Selection.Get();
 
 			if (!occurences.Any())
 			{
+				TraceNotCompleted("no occurrence is selected any more");
 				return;
 			}
 
-			// The && chain short-circuits. If either FireBefore returns false, the move is not
-			// attempted, and the FireAfter calls run only when all three steps return true.
-			if (Scope.For<EquipmentListType>().Edit.FireBefore(equipmentListType)
-			    && Scope.For<Room>().Edit.FireBefore(targetRoom)
-			    && Scope.For<Occurrence>().Edit.ExecuteMany(
+			// Counted before the move, which may change both the RoomIds and the selection.
+			var occurrenceCount = occurences.Count();
+			var alreadyInRoomCount = occurences.Count(o => o.RoomId != 0);
+			if (alreadyInRoomCount > 0)
+			{
+				Trace.TraceWarning(
+					$"{nameof(AssignRoomToOccurrenceWithoutRoomCommand)}: {alreadyInRoomCount} of {occurrenceCount} selected occurrences already have a room and are part of the requested move.");
+			}
+
+			// Each step can refuse by returning false. The later steps are then not attempted, and
+			// the FireAfter calls run only when all three steps return true.
+			if (!Scope.For<EquipmentListType>().Edit.FireBefore(equipmentListType))
+			{
+				TraceNotCompleted($"the equipment list type refused the edit for {occurrenceCount} occurrences");
+				return;
+			}
+
+			if (!Scope.For<Room>().Edit.FireBefore(targetRoom))
+			{
+				TraceNotCompleted($"the room refused the edit for {occurrenceCount} occurrences");
+				return;
+			}
+
+			if (!Scope.For<Occurrence>().Edit.ExecuteMany(
 				    occurences,
 				    occurrenceList => moveOccurrenceService
 					    .MoveOccurrenceToRoom(occurrenceList, targetRoom, equipmentListType)))
 			{
-				Scope.For<EquipmentListType>().Edit.FireAfter(equipmentListType);
-				Scope.For<Room>().Edit.FireAfter(targetRoom);
+				TraceNotCompleted($"moving {occurrenceCount} occurrences did not succeed");
+				return;
 			}
+
+			// Written before the FireAfter calls, so that the move is on record even if one throws.
+			Trace.TraceInformation(
+				$"{nameof(AssignRoomToOccurrenceWithoutRoomCommand)}: moved {occurrenceCount} occurrences to the chosen room.");
+
+			Scope.For<EquipmentListType>().Edit.FireAfter(equipmentListType);
+			Scope.For<Room>().Edit.FireAfter(targetRoom);
+		}
+
+		private static void TraceNotCompleted(string reason)
+		{
+			Trace.TraceWarning(
+				$"{nameof(AssignRoomToOccurrenceWithoutRoomCommand)}: the room assignment was not completed because {reason}.");
 		}
 	}
 }
